DefinitionRef checks only the length of its key, so "tree.oak" with a trailing space, a lone blank, a key holding control characters or one with a broken surrogate all become references. Keys compare ordinally, so such a reference silently matches nothing. Malformed keys should be refused at construction with the existing definition_key_invalid error. Well-formed keys, including ones with inner spaces or non-ASCII letters, must keep working, as must the length limit, the version check and the default value.

The DefinitionRef constructor asks two things of a key: that it is not null or empty, and that it is no longer than MaxKeyLength, which is 128. Nothing looks at the characters. Since Equals and GetHashCode are ordinal, any stray character makes a different reference, and the mistake surfaces far from where it was made, as a definition that is not equal to the one meant. The constructor already has an error for a bad key; it just does not recognise enough bad keys.

Take "tree.oak " with a trailing space and version 1. Today the length is 9, the check passes, and the result is unequal to a reference built from "tree.oak" and 1, although the two look the same in most output. With the stricter check the last character is white space, so construction throws ArgumentException with definition_key_invalid. A second case is "tree." followed by the single unit U+D800, and the same prefix followed by U+DBFF. Today these are two distinct references, yet the default UTF-8 encoding writes the same replacement bytes for both, so they could not be told apart once written as text. Afterwards both are refused.

I want a rule that rejects only text no one means as a key. The strict alphabet that ShardId uses, lowercase letters, digits and hyphens, would be the easy model, but it is too narrow here: keys have accepted dots, capitals and other letters so far, and nothing in this type says they should not. Trimming the key quietly is the other option, and I reject it because Key would then differ from what the caller passed. So the rule is no white space at either end, no control characters anywhere, and no unpaired surrogates.

The edge cases follow from that. An inner space, as in "old oak", stays valid. A proper surrogate pair must be accepted and stepped over as a unit, otherwise its second half would be mistaken for a stray one. A high surrogate as the very last character has to fail without reading past the end, which char.IsSurrogatePair handles by returning false. The default value never runs the constructor, so it keeps Key "" and Version 0.

I put the rule in a public static method next to the constructor, so that code holding untrusted text can ask first instead of catching an exception. The key is still checked before the version, with the same message and parameter name. The comments that describe the checks as range checks need to mention the characters too. One thing still has to be checked: if saved data holds a padded or damaged key, rebuilding a reference from it will now throw, where before it probably produced one that matched nothing.

Tests should pin refusal of a leading space, a trailing space, a lone blank, an inner U+0000, and a lone high or low surrogate. They should also pin acceptance of "tree.oak", "old oak", a key with a complete surrogate pair, and a key of exactly 128 characters, with 129 still refused.

@@ -1,6 +1,7 @@
 /*
  * Value types used as identifiers and counters. Each wraps a Guid, a string or a long
- * (DefinitionRef adds an int version), checks its range in the constructor and compares by value.
+ * (DefinitionRef adds an int version), checks its range, and for strings also the characters, in
+ * the constructor and compares by value.
  * A default struct value skips those checks, which is how the empty and None values arise.
  */
 using System;
@@ -44,7 +45,28 @@
 /// </summary>
 public readonly struct CheckpointGeneration : IEquatable<CheckpointGeneration>,IComparable<CheckpointGeneration> { public static readonly CheckpointGeneration None=default; public readonly long Value; public CheckpointGeneration(long value){ if(value<0) throw new ArgumentOutOfRangeException(nameof(value)); Value=value; } public CheckpointGeneration Next()=>new(checked(Value+1)); public bool Equals(CheckpointGeneration other)=>Value==other.Value; public override bool Equals(object? obj)=>obj is CheckpointGeneration v&&Equals(v); public override int GetHashCode()=>Value.GetHashCode(); public int CompareTo(CheckpointGeneration other)=>Value.CompareTo(other.Value); public static bool operator==(CheckpointGeneration a,CheckpointGeneration b)=>a.Value==b.Value; public static bool operator!=(CheckpointGeneration a,CheckpointGeneration b)=>a.Value!=b.Value; }
 /// <summary>
-/// Keys must be 1 to 128 characters and versions positive. default(DefinitionRef) escapes this with
-/// Key "" and Version 0. Two refs are equal only if key (ordinal) and version both match.
+/// Keys must satisfy IsValidKey and versions must be positive. default(DefinitionRef) escapes this
+/// with Key "" and Version 0. Two refs are equal only if key (ordinal) and version both match.
 /// </summary>
-public readonly struct DefinitionRef : IEquatable<DefinitionRef> { public const int MaxKeyLength=128; readonly string? key; public readonly int Version; public DefinitionRef(string key,int version){ if(string.IsNullOrEmpty(key)||key.Length>MaxKeyLength) throw new ArgumentException("definition_key_invalid",nameof(key)); if(version<=0) throw new ArgumentOutOfRangeException(nameof(version)); this.key=key; Version=version; } public string Key=>key??string.Empty; public bool Equals(DefinitionRef other)=>string.Equals(Key,other.Key,StringComparison.Ordinal)&&Version==other.Version; public override bool Equals(object? obj)=>obj is DefinitionRef v&&Equals(v); public override int GetHashCode()=>HashCode.Combine(StringComparer.Ordinal.GetHashCode(Key),Version); }
+public readonly struct DefinitionRef : IEquatable<DefinitionRef> {
+ public const int MaxKeyLength=128; readonly string? key; public readonly int Version;
+ public DefinitionRef(string key,int version){ if(!IsValidKey(key)) throw new ArgumentException("definition_key_invalid",nameof(key)); if(version<=0) throw new ArgumentOutOfRangeException(nameof(version)); this.key=key; Version=version; }
+ public string Key=>key??string.Empty;
+ /// <summary>
+ /// Valid keys are 1 to 128 characters with no white space at either end, no control characters and
+ /// no unpaired surrogates. For example, "tree.oak" and "old oak" pass, while " oak" and "oak " fail.
+ /// </summary>
+ public static bool IsValidKey(string? key){
+  if(string.IsNullOrEmpty(key)||key.Length>MaxKeyLength) return false;
+  if(char.IsWhiteSpace(key[0])||char.IsWhiteSpace(key[^1])) return false;
+  for(var i=0;i<key.Length;i++){
+   if(char.IsControl(key[i])) return false;
+   if(!char.IsSurrogate(key[i])) continue;
+   // A surrogate is only valid as a complete pair; skip its second half.
+   if(!char.IsSurrogatePair(key,i)) return false;
+   i++;
+  }
+  return true;
+ }
+ public bool Equals(DefinitionRef other)=>string.Equals(Key,other.Key,StringComparison.Ordinal)&&Version==other.Version; public override bool Equals(object? obj)=>obj is DefinitionRef v&&Equals(v); public override int GetHashCode()=>HashCode.Combine(StringComparer.Ordinal.GetHashCode(Key),Version);
+}
